A battle scene can name a navigation mesh prefab, which is loaded through a callback. Starting the battle builds the roles and the map at once, whether or not that mesh has arrived, so on a slow load roles may be created with nothing to navigate on. Scenes should be able to opt in to holding back role and map creation until the mesh load has finished. A failed or very slow load must not block the battle forever, and calling code needs a way to tell when the battle is built. Scenes that do not opt in must behave as today.

Two things happen independently in this component. Start asks AssetCreatorModule to load the prefab named by NavMeshPrefabStr and handles the result in a callback. SceneStartBattle prepares the scene objects and then calls CreatRoleRoot and MapInit straight away. Nothing connects the two: SceneStartBattle never asks whether a prefab was named, nor whether its callback has run.

The comment above the load already admits that the callback can arrive late, even after the component is destroyed. So a battle that starts before the load ends is an ordinary case, not an exotic one. Whether roles really misbehave without the mesh depends on ActorController, which I have to check, but agents created before their mesh exists are probably the reason anyone would want this ordering.

Take a scene with NavMeshPrefabStr set to "NavMesh_01", where SceneStartBattle runs at second 100 and the load finishes at 101.5. Today CreatRoleRoot and MapInit run at second 100, a second and a half too early. With the option on and the default limit of 10 seconds, the deadline is 110, and the build happens on the first frame the coroutine resumes after the callback, just past 101.5.

Now take NavMeshPrefabStr left at "-1". Start returns without loading, so no callback will ever come. Waiting there would waste the whole limit for nothing. The decision to wait therefore has to use the same test that Start uses, and I move that test into HasNavMeshPrefab so both places agree on what "no prefab" means. With "-1" the roles and map are still built inside the SceneStartBattle call, even when the option is on.

The option has to be off by default. BattleCenter calls SceneStartBattle as a plain void call, and code that follows it probably expects roles and map to exist by then. Making every scene wait would change that silently. A public WaitForNavMesh field fits how this component is already configured in the inspector, and with false the method goes directly to BuildRolesAndMap, which makes the same two calls in the same order.

For scenes that do opt in, SceneStartBattle can return before anything is built, and that is the one real change a caller has to know about. I expose IsBattleBuilt for it: it is cleared when a battle start begins and set once MapInit has returned. A completion event would also work, but a property is enough for polling and adds no subscription to clean up. The summary on SceneStartBattle spells out the early return.

I considered finishing the build directly from the load callback. That needs a pending flag, and it still leaves the case where the callback never comes, so a timer would be needed as well. A coroutine covers both with one loop: it yields until mNavMeshLoadDone is true or the deadline passes. It also ends together with the object, so a destroyed battle scene cannot build roles afterwards and OnDestroy needs nothing extra.

The deadline uses Time.realtimeSinceStartup rather than scaled time. A loading phase may well run with the time scale at zero, and a limit measured in scaled seconds would then never expire. When the limit does run out, the battle is built without the mesh, which is what happens today on a slow load, and a warning names the prefab so the scene author can see why. A limit of zero or less means no waiting at all.

A failed load deserves its own thought. The callback tests iGo for null, so a null result is an expected outcome. I set mNavMeshLoadDone at the top of the callback, before that test, so that a failure releases the battle as quickly as a success. Setting it before the instance has been handled is safe, because the coroutine only resumes on a later frame, after the callback has run to its end.

Unity refuses to start a coroutine on an inactive object, and Start does not run on a disabled component, so in either state waiting makes no sense. The check includes isActiveAndEnabled and falls back to building at once. If SceneStartBattle runs before Start, the flag is still false and the prefab name is set, so the wait covers the gap until the load is even requested.

Calling SceneStartBattle again while a wait is running must not build the roles twice. The method first stops the waiting coroutine held in mBuildWait and then goes on as usual. Holding the Coroutine rather than a simple "waiting" flag also helps if the object is deactivated during the wait: Unity drops the coroutine, and a flag would stay set and block the next start, whereas a stale handle is simply stopped and replaced.

Tests should pin down that with the option off, or with "-1" or an empty name, IsBattleBuilt is true as soon as SceneStartBattle returns. With it on and a load in progress, it should be false at first and become true after the callback, both for an instance and for null. A load that never calls back should build after the limit with one warning, and a second SceneStartBattle during the wait should lead to a single build. The header comment also needs a sentence on the optional wait, since it describes the build as simply the final step.

@@ -4,7 +4,8 @@
  * tutorial child if one exists and registers this object with BattleCenter. It then looks up child
  * objects according to the battle type (global, co-battle or normal), hides them, and re-shows the
  * battle path that fits. Finally it has ActorController and BattleMapSystem build roles and the
- * map.
+ * map. With WaitForNavMesh set, that last step is held back until the navigation mesh load has
+ * finished or the time limit has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
     /// Empty or "-1" means no prefab is loaded.
     /// </summary>
     public string NavMeshPrefabStr = "-1";
+
+    /// <summary>
+    /// When set, roles and the map are built only after the navigation mesh load has finished.
+    /// </summary>
+    public bool WaitForNavMesh = false;
+    /// <summary>
+    /// Longest wait in real seconds. The battle is then built without the mesh. Zero or less means
+    /// no waiting.
+    /// </summary>
+    public float NavMeshWaitSeconds = 10f;
+
+    /// <summary>
+    /// True once roles and the map of the current battle have been built.
+    /// </summary>
+    public bool IsBattleBuilt { get; private set; }
+
+    private bool mNavMeshLoadDone = false;
+    private Coroutine mBuildWait;
 
     public GameObject[] SpecialObjNeedStop;
 
@@ -32,7 +51,7 @@
 
     void Start()
     {
-        if ((string.IsNullOrEmpty(NavMeshPrefabStr)) || NavMeshPrefabStr == "-1")
+        if (!HasNavMeshPrefab())
         {
             return;
         }
@@ -41,6 +60,8 @@
         // without a parent.
         Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(NavMeshPrefabStr, (iGo) =>
         {
+            // A failed load counts as finished too, so a waiting battle is not held up by it.
+            mNavMeshLoadDone = true;
             if (iGo != null)
             {
 
@@ -54,6 +75,11 @@
             }
                 
         }, false);
+    }
+
+    bool HasNavMeshPrefab()
+    {
+        return !string.IsNullOrEmpty(NavMeshPrefabStr) && NavMeshPrefabStr != "-1";
     }
 
     private void OnDestroy()
@@ -169,8 +195,19 @@
         }
     }
 
+    /// <summary>
+    /// With WaitForNavMesh set this can return before roles and the map exist. IsBattleBuilt tells
+    /// when they do.
+    /// </summary>
     public void SceneStartBattle()
     {
+        IsBattleBuilt = false;
+        // A new start replaces one that is still waiting, so roles are not built twice.
+        if (mBuildWait != null)
+        {
+            StopCoroutine(mBuildWait);
+            mBuildWait = null;
+        }
 
         // Only the first direct child named "Turorial_intro" is activated.
         for (int i = 0; i < this.gameObject.transform.childCount; i++)
@@ -212,8 +249,42 @@
             FindNormalFightGo();
         }
         // Roles and the map are built only after the scene objects have been set up.
+        if (NeedWaitNavMesh())
+        {
+            mBuildWait = StartCoroutine(BuildAfterNavMesh());
+            return;
+        }
+        BuildRolesAndMap();
+    }
+
+    bool NeedWaitNavMesh()
+    {
+        // Coroutines cannot be started on an inactive object, so the battle is built at once there.
+        return WaitForNavMesh && NavMeshWaitSeconds > 0f && !mNavMeshLoadDone
+            && HasNavMeshPrefab() && isActiveAndEnabled;
+    }
+
+    IEnumerator BuildAfterNavMesh()
+    {
+        // Real time is used so the limit also expires while the time scale is zero.
+        float iDeadline = Time.realtimeSinceStartup + NavMeshWaitSeconds;
+        while (!mNavMeshLoadDone && Time.realtimeSinceStartup < iDeadline)
+        {
+            yield return null;
+        }
+        if (!mNavMeshLoadDone)
+        {
+            Debug.LogWarning("StartBattle: nav mesh " + NavMeshPrefabStr + " not loaded in time, battle is built without it");
+        }
+        mBuildWait = null;
+        BuildRolesAndMap();
+    }
+
+    void BuildRolesAndMap()
+    {
         Singleton<ActorController>.Ins.CreatRoleRoot();
         Singleton<BattleMapSystem>.Ins.MapInit(this.gameObject);
+        IsBattleBuilt = true;
     }
 
 }
